Errors from the data context say too little to act on. Asking for a variable or table that is missing reports only the requested name, so a typo and an empty context look the same. When saving the context fails, the exception does not say which table or variable was being saved. The not-found message should also show which names the context does hold. A failed save should surface as an InvalidOperationException that names the table or variable and keeps the original exception as its cause. Cancelling an asynchronous save must still come through as a cancellation.

GetVariable and GetTable both end in a Reduce call whose fallback throws an ArgumentException. The message holds the requested name and nothing else. At that moment the context is in hand and knows every name it holds, yet none of that reaches the person reading the error. A wrong letter case, a stray space and a context that was never filled all read alike, and telling them apart takes a debugger.

Saving has a similar gap. Both save paths walk the tables that have changes, call SaveChanges or SaveChangesAsync on each, and then call Save on every variable. Nothing around those calls adds context, so whatever the underlying store throws goes straight up. With several changed tables, the caller learns that something broke but not which item, unless the lower layer happens to mention it. It also matters because the loop stops at the first failure, so the items before it have probably been saved already and the name shows how far the work got.

For lookups I keep the ArgumentException and the existing sentence exactly as it stands, and append the available names after it. Code that checks the type or the start of the message carries on as before. Take a context with variables Price and Qty and a request for price. Today the message is "Variable price not found in context!". With the change it is "Variable price not found in context! Available: 'Price', 'Qty'." If the context has no variables, the ending is "Available: none." instead. Each listed name is quoted, so a trailing space in a stored name shows up, and a variable really called none cannot be confused with an empty context.

The list is put together inside the fallback lambda, so a successful lookup pays nothing for it. Names pass through Distinct, because nothing in these lines promises that they are unique and repeating one would only add noise. I considered suggesting the closest match instead, but that needs a similarity rule and can guess wrong, while the plain list is always true. A context with very many tables gives a long message, which I accept for an error meant to be read by a developer.

For saves I wrap the failure in an InvalidOperationException whose message names the kind of item, its name and the cause's message, with the original as the inner exception. Say the table Orders fails with an IOException reading "disk full". Now the caller gets that IOException with no mention of Orders. Afterwards it gets "Saving table Orders failed: disk full" with the IOException inside. The cost is that a caller catching a specific storage exception around a save has to look at InnerException, so call sites with such handlers still have to be checked. Attaching the name through the exception's Data dictionary would keep the type, but hardly anyone looks there, which defeats the purpose.

Cancellation needs separate care. The asynchronous path hands the token to a CancellationProgressObserver, which probably makes the table save throw an OperationCanceledException when the token fires. Wrapping that would turn a requested stop into an apparent fault and leave the returned task faulted rather than cancelled. The catch there therefore has a filter that lets OperationCanceledException and its subclasses, such as TaskCanceledException, pass untouched.

Both paths finish with the same step over the variables, so I move it into one private method that does the wrapping, and neither copy can drift from the other. Order stays as it is: tables first, then variables, stopping at the first failure. I do not collect failures and carry on, since that would alter what gets saved after an error. Only the save calls sit inside the try blocks, so an exception from the HasChanges check still surfaces as it does today.

Tests should pin the full not-found message for a filled and an empty context, for variables and tables alike. They should also check that a failing table and a failing variable each give an InvalidOperationException with the item's name and the original instance as InnerException, in both save paths. The last case is a table whose asynchronous save throws OperationCanceledException: it must reach the caller unwrapped, and no variable may be saved after it.

@@ -21,7 +21,7 @@
         /// <returns></returns>
         public static IVariable GetVariable(this IDataContext context, string name)
         {
-            return context.TryGetVariable(name).Reduce(() => throw new ArgumentException($"Variable {name} not found in context!"));
+            return context.TryGetVariable(name).Reduce(() => throw NotFound("Variable", name, context.Variables.Select(v => v.Name).ToArray()));
         }
 
         public static Option<IVariable> TryGetVariable(this IDataContext context, string name)
@@ -42,7 +42,7 @@
         /// <returns></returns>
         public static ITabular GetTable(this IDataContext context, string name)
         {
-            return context.GetTableOptional(name).Reduce(() => throw new ArgumentException($"Table {name} not found in context!"));
+            return context.GetTableOptional(name).Reduce(() => throw NotFound("Table", name, context.Tables.Select(t => t.Name).ToArray()));
         }
 
         /// <summary>
@@ -53,10 +53,17 @@
         {
             foreach (var table in dataContext.Tables.Where(t=>t.Diff.HasChanges()))
             {
-                table.SaveChanges();
+                try
+                {
+                    table.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    throw SaveFailed("table", table.Name, e);
+                }
             }
 
-            dataContext.Variables.ForEach(v => v.Save());
+            SaveVariables(dataContext);
         }
 
         /// <summary>
@@ -67,10 +74,43 @@
         {
             foreach (var table in dataContext.Tables.Where(t=>t.Diff.HasChanges()))
             {
-                await table.SaveChangesAsync(new CancellationProgressObserver(cancellationToken));
+                try
+                {
+                    await table.SaveChangesAsync(new CancellationProgressObserver(cancellationToken));
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw SaveFailed("table", table.Name, e);
+                }
             }
 
-            dataContext.Variables.ForEach(v => v.Save());
+            SaveVariables(dataContext);
+        }
+
+        private static void SaveVariables(IDataContext dataContext)
+        {
+            foreach (var variable in dataContext.Variables)
+            {
+                try
+                {
+                    variable.Save();
+                }
+                catch (Exception e)
+                {
+                    throw SaveFailed("variable", variable.Name, e);
+                }
+            }
+        }
+
+        private static InvalidOperationException SaveFailed(string kind, string name, Exception cause)
+        {
+            return new InvalidOperationException($"Saving {kind} {name} failed: {cause.Message}", cause);
+        }
+
+        private static ArgumentException NotFound(string kind, string name, string[] knownNames)
+        {
+            var available = knownNames.Length == 0 ? "none" : string.Join(", ", knownNames.Distinct().Select(n => $"'{n}'"));
+            return new ArgumentException($"{kind} {name} not found in context! Available: {available}.");
         }
     }
 }
